Picked numbers are stored in the bet text as two digits and turned back into checkbox suffixes when a row is clicked. Each direction spells that out as a comparison with ten and two separate assignments, so one small format rule is hard to see and easy to get out of step. Make both conversions simple and direct, with the same bet text and the same boxes ticked.

The two-digit form of a number is handled in two spots, once when the bet text is built and once when a clicked row is read back. In both, the code converts the string to an integer only to compare it with 10, then takes one of two branches. On the way out, the small branch prepends "0" and the other appends the string untouched. On the way back, the small branch drops the first character with Substring(1) and the other copies the string. The integer is thrown away each time, and the actual rule, pad to width two and undo that padding, has to be inferred from the branches.

Both directions can be stated as a single expression. For writing, PadLeft(2, '0') says exactly what the format is: a one-character entry gains a leading zero and a two-character entry is left alone. For reading, the code already parses the entry, so using the parsed value's own text gives the unpadded suffix without any reasoning about which character to cut. I considered TrimStart('0') for the second, but going through the integer keeps the existing conversion, so text that is not a number still fails at that same point instead of drifting on to the checkbox lookup.

Taking picks of "7" and "10": today "7" is below 10 and becomes "07", while "10" goes through the else branch and stays "10". With padding, "7" becomes "07" and "10" already has two characters, so the result is the same. Reading back, "07" gives "7" through Substring(1) today and "7" from the integer 7 afterwards, and "10" gives "10" both ways. The lookup therefore still targets chkFirstBarRandNumber7 and chkFirstBarRandNumber10.

There are two differences at the margins. An unpadded "7" in the stored text currently loses its only character and leaves an empty suffix; the parsed value yields "7", which is the sensible answer. The writing side also stops parsing its input, so a non-numeric pick would no longer throw there. That probably never arises, since the picks come from the numbered checkboxes, but it is worth checking that nothing else feeds this method. I leave the separator logic and the loops as they are, because they concern joining and bar order, not the digit format. The comments beside both conversions need rewording, since they describe the branches.

A test should pin the round trip for every number from 1 to 10, with 9 and 10 as the interesting pair because the width changes between them. It should check the literal text as well, for example that 1, 7 and 10 together still produce "01&07&10", so that a matching mistake in both directions cannot cancel itself out and leave rows in a different format.

@@ -73,18 +73,11 @@
                             string[] p_stNumberDetail = p_nLnAstSelectedNumber[0][j].Split('&');
                             for (int i = 0; i < p_stNumberDetail.Length; i++)
                             {
-                                // Stored numbers are padded to two digits, so those under 10 lose
-                                // their leading character to match the unpadded checkbox suffix:
-                                // "07" becomes "7" and targets chkFirstBarRandNumber7, while "10"
-                                // is used as it is.
-                                if (Convert.ToInt32(p_stNumberDetail[i]) < 10)
-                                {
-                                    p_stNowRandSelected_ = p_stNumberDetail[i].Substring(1);
-                                }
-                                else
-                                {
-                                    p_stNowRandSelected_ = p_stNumberDetail[i];
-                                }
+                                // Stored numbers are padded to two digits while the checkbox
+                                // suffixes are not, so the entry is read as a number and its plain
+                                // form is used: "07" targets chkFirstBarRandNumber7 and "10"
+                                // targets chkFirstBarRandNumber10.
+                                p_stNowRandSelected_ = Convert.ToInt32(p_stNumberDetail[i]).ToString();
                                 // Find searches the form's child controls recursively, and the
                                 // result is cast and checked directly, so every stored number must
                                 // have a matching checkbox.
@@ -268,16 +261,9 @@
                 {
                     for (int j = 0; j < p_nLnAstSelectedNumber[i].Length; j++)
                     {
-                        // Numbers below 10 get a leading zero so every entry is two digits, the
-                        // form that the cell-click parser strips back.
-                        if (Convert.ToInt32(p_nLnAstSelectedNumber[i][j]) < 10)
-                        {
-                            p_stNumber += "0" + p_nLnAstSelectedNumber[i][j];
-                        }
-                        else
-                        {
-                            p_stNumber += p_nLnAstSelectedNumber[i][j];
-                        }
+                        // Every entry is written as two digits, so "7" becomes "07" and "10" stays
+                        // as it is; the cell-click parser turns this back into the plain number.
+                        p_stNumber += p_nLnAstSelectedNumber[i][j].PadLeft(2, '0');
                         // The separator goes only between entries, never after the last one, so a
                         // single pick of "5" yields "05".
                         if (j < (p_nLnAstSelectedNumber[i].Length - 1))
